Every slot built on the Slot 178 builder always gets the respin components: the sticky respin icons, the respin counter panel and the respin sounds. A slot that reuses this setup but has no respins cannot say so. The respin parts also serve as anchors for their neighbours, so they are awkward to leave out. A deriving builder should be able to declare in one place that its slot has no respins and then get the same component list, in the same order, without those three. The frame glow stays either way. Existing slots must keep exactly the list they have today.

The builder is generic so that other slots can share its component setup, and two of them do: Slot195Builder and Slot227Builder both derive from it with their own module types, and the second also overrides AddComponentsInternal and calls the base first. What a deriving builder cannot do is tell the shared setup that its slot has no respins. Three components with respin in their names go in unconditionally: Slot178ReSpinStickyIconComponent, Slot170RespinCounterPanelComponent and Slot170RespinSoundsComponent. A slot without the feature would have to take each of them out again after the base call, which means knowing the exact set and keeping it in step with this class.

Simply putting a condition around those three inserts does not work, because they are links in the chains. Slot178RegularAnimationIconComponent is anchored on the sticky icon component, and Slot170FrameGlowEffect is anchored on the respin sounds. If the respin parts were absent, those two inserts would name anchors that are not in the list. So the neighbours have to stop depending on the respin components before anything can become optional.

The way out is to let the always-present components form the chains by themselves and slot the respin parts in afterwards. The regular animation icon is anchored on Slot178FreeSpinsBgComponent, and the frame glow on ScatterAnimationComponent. The respin components then go in after those same two anchors. This relies on InsertAfter placing a component directly behind its anchor, ahead of whatever already follows it. The existing chains fit that reading, but it is worth confirming in the bootstrapper, since the unchanged order for current slots rests on it.

Take the default case, with respins on. Today the first stretch comes out as Slot178FreeSpinsBgComponent, Slot178ReSpinStickyIconComponent, Slot178RegularAnimationIconComponent. With the new lines the list is first background, regular icon, and then the sticky component lands directly behind the background, which gives the same three in the same order. The other stretch today is ScatterAnimationComponent, counter panel, respin sounds, Slot170FrameGlowEffect, MultiEngineDefaultReelEngineComponent. The new lines first build scatter, glow, default reel engine, then put the counter panel behind scatter and the sounds behind the counter panel, and the result is again identical.

Now take a deriving builder that turns respins off. The first stretch becomes background, regular icon, and then Slot178JackpotComponent as before. The second becomes scatter, glow, default reel engine. No insert refers to a component that is missing, and the relative order of everything that remains is what it is with respins on.

For the switch itself I choose a protected virtual property, HasRespins, that returns true. A constructor parameter would touch the signature that deriving builders pass through, and probably also the way the builders are registered. A property with a constant getter has another advantage: it holds no state, so it gives the right answer even if the base class calls AddComponentsInternal during construction. Neither existing deriving builder has to change, and both keep the respin parts because the default is true.

Two boundaries need care. Slot170FrameGlowEffect sits right behind the respin sounds, but nothing in its name ties it to respins, so I leave it in for every slot rather than guess; a slot that does not want it can still deal with it separately. The respin inserts must also come before the big and mega win moves that follow. That way those moves start from the same list as today and cannot come out differently when the property is left alone. Whether some other component asks for one of the three respin components at run time has to be checked before a slot switches them off.

A test should pin the full ordered list for the plain Slot178Builder, so that the default stays exactly as it is. A second case should use a small deriving builder that returns false and check that the three respin components are absent, that Slot178RegularAnimationIconComponent directly follows Slot178FreeSpinsBgComponent, and that the list otherwise equals the default one with those three entries taken out.

@@ -3,6 +3,8 @@
  * the common wild activator and places a video deinit step ahead of the footer. Most added
  * components are then threaded in as chains, where each insert is anchored on the one placed just
  * before it. One chain starts at ReelsTouchAreaComponent and another at ScatterAnimationComponent.
+ * The respin components are slotted into both chains afterwards, unless a deriving builder states
+ * that its slot has no respins.
  * Finally the mega and big win components are moved behind the free spin animation, with random
  * slot sounds placed after them.
  */
@@ -54,6 +56,17 @@
   {
     public Slot178Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
+    /// <summary>
+    /// Whether the slot has respins. A deriving builder returns false to leave out the respin
+    /// sticky icons, the respin counter panel and the respin sounds. All other components stay,
+    /// in the same order. Keep the getter free of state, as it is read while the component list
+    /// is being built.
+    /// </summary>
+    protected virtual bool HasRespins
+    {
+      get { return true; }
+    }
+
     protected override void AddComponentsInternal()
     {
       // Every edit below applies to the list the base builds here, so this call must stay first.
@@ -83,18 +96,27 @@
         .InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>()
         .InsertAfter<Slot137SoundComponent, TotalWinAnimationComponent>()
         .InsertAfter<Slot178FreeSpinsBgComponent, Slot137SoundComponent>()
-        .InsertAfter<Slot178ReSpinStickyIconComponent, Slot178FreeSpinsBgComponent>()
-        .InsertAfter<Slot178RegularAnimationIconComponent, Slot178ReSpinStickyIconComponent>()
+        .InsertAfter<Slot178RegularAnimationIconComponent, Slot178FreeSpinsBgComponent>()
         .InsertAfter<Slot178JackpotComponent, Slot178RegularAnimationIconComponent>()
         .InsertAfter<Slot178ScatterFeatureSelectorComponent, Slot178JackpotComponent>()
         .InsertAfter<Slot178DenominationPanelComponent, Slot178ScatterFeatureSelectorComponent>()
         .InsertAfter<Slot178ReferenceFliyngAnimationComponent, Slot178DenominationPanelComponent>()
         .InsertAfter<Slot178StaticReferenceAnimationComponent, Slot178ReferenceFliyngAnimationComponent>()
         .InsertAfter<Slot178ReferenceFrespinWildReplacerComponent, Slot178StaticReferenceAnimationComponent>()
-        .InsertAfter<Slot170RespinCounterPanelComponent, ScatterAnimationComponent>()
-        .InsertAfter<Slot170RespinSoundsComponent, Slot170RespinCounterPanelComponent>()
-        .InsertAfter<Slot170FrameGlowEffect, Slot170RespinSoundsComponent>()
+        .InsertAfter<Slot170FrameGlowEffect, ScatterAnimationComponent>()
         .InsertAfter<MultiEngineDefaultReelEngineComponent, Slot170FrameGlowEffect>();
+
+      // The respin components are optional, so no component of the runs above may use them as an
+      // anchor. Each one lands directly behind its own anchor, which gives:
+      // FreeSpinsBg, ReSpinStickyIcon, RegularAnimationIcon
+      // ScatterAnimation, RespinCounterPanel, RespinSounds, FrameGlowEffect
+      if (HasRespins)
+      {
+        Bootstrapper
+          .InsertAfter<Slot178ReSpinStickyIconComponent, Slot178FreeSpinsBgComponent>()
+          .InsertAfter<Slot170RespinCounterPanelComponent, ScatterAnimationComponent>()
+          .InsertAfter<Slot170RespinSoundsComponent, Slot170RespinCounterPanelComponent>();
+      }
 
       // Order matters here: mega is moved first, and big is then anchored on mega's new spot. The
       // result is FreeSpinAnimation, MegaWin, BigWin.
